Fuel drop signaling can raise an alarm when no such drop has happened. Amounts are cut to whole liters before they are compared, so a loss of just over four liters can count as five. Readings taken with different tank sizes are compared as if fuel had left. If the system clock is set back, old readings stay in the history past the configured time. Each false alarm also silences the detector until it is re-armed, so a real drain can go unnoticed. An alarm should mean the configured amount really fell within the configured time at one tank size.

The signaling detector keeps a short history of readings and is meant to fire when the fuel amount falls by at least deltaLevel liters within deltaTime seconds. What it compares is LevelLiter, an int that the ItemFuelLevelSignaling constructor produces by casting tankMax * percent / 100. The cast throws the fraction away before any subtraction happens, and that is the first source of wrong alarms.

The size of that error follows from truncating both ends. Two amounts that differ by a little over four liters can land on whole numbers five apart, if the higher one sits just above a whole liter and the lower one just below the next. The error only goes one way at the limit: a true fall of five liters always leaves the truncated values at least five apart. So truncation never loses an alarm, it only produces early ones.

A concrete case, with a tank of 100 and deltaLevel 5: a reading of 50 percent is stored as 50 liters, and a following 45.9 percent is stored as 45. The step is -5, which satisfies tempDelta <= -deltaLevel, so VerifyNew returns true although only 4.1 liters are gone. Comparing the unrounded amounts gives 4.1, which stays below the limit. If the level goes on to 45 percent inside the window, the fall is 5 liters and the alarm comes then.

The second cause is the tank size. It arrives with each call, and each stored sample is converted with whatever value came at the time. Nothing remembers which size was used. With 50 percent at a tank of 100 the history holds 50 liters; if the size becomes 80 and the level is still 50 percent, the new sample is 40 liters, the step is -10, and the detector reports a drain that is only a change of setting. A size that briefly arrives as 0 is worse, because every amount then becomes 0.

The third is the clock. Samples are stamped with DateTime.UtcNow and removed from the front only while their age exceeds deltaTime. If the clock is set back, the age of everything already stored turns negative, so the loop removes nothing until the clock has caught up again. During that time the window is effectively longer than configured, and slow normal consumption can add up to deltaLevel.

These matter more than an extra beep. After firing, the detector ignores readings until Stop or a setter re-arms it, as the class comment says. A false alarm therefore uses up the one event the detector has, and a real drain that follows it passes in silence.

For the rounding I want the sample to carry the unrounded volume next to the existing whole-liter value. Changing LevelLiter itself to a fractional type looks simpler, but SensorFuelLevelAveraging builds the same ItemFuelLevelSignaling objects and probably reads that field as an int, so a new type could shift its averages or stop it compiling. Leaving LevelLiter, its cast and the constructor signature as they are keeps the averaging side out of this.

Unrounded arithmetic brings its own hazard at the exact limit. The percentage is a float, so with a tank of 120 a fall from 60 to 55 liters may come out a hair under 5, whereas the truncated version fires on it. To avoid trading false alarms for missed ones, the comparison allows a hundredth of a liter of slack. That is well above the float error for any ordinary tank and far too small to matter as fuel. I compute the volume in double so that the conversion adds nothing noticeable to what the float already carries.

For the tank size there are two candidate treatments: recompute the stored samples with the new size, or start the history over. Recomputing is only right if the percentage does not depend on the tank size. If the device layer derives the percentage from that size, which I would have to check, both values move together and rescaling would invent a drop of its own. Starting over is correct either way. The cost is that a drain which straddles a size change is measured only from the change onward, and I accept that because such changes should be rare.

The clock gets the same treatment: when the newest stored sample is later than the incoming one, the history no longer tells how much time passed, so it is cleared. Tiny clock corrections rarely trigger this, since the clock has to end up behind the previous reading. A monotonic timer would be cleaner in theory, but the averaging code subtracts TimeLevel values as well, so I keep that field as it is. Because every accepted sample is checked against the last one, all stored samples share one tank size and are in time order, so looking at the last element is enough.

The running sums in listDeltaSumm are worth dropping at the same time. They exist to work out the change from each earlier sample to a later one by adding up steps, and with fractional values each addition would bring a little more rounding. Subtracting the incoming volume from each stored volume gives the same differences directly. The present loop also re-examines pairs of older samples on every reading, but those pairs were already checked when the later of the two arrived, so comparing only with the incoming sample is sufficient.

The sequence from the existing comment still behaves the same. With a tank of 100 and deltaLevel 5, the readings 50, 48 and 46 give falls of at most 4 liters and no alarm; adding 44 gives 6 against the first sample and the detector fires. A single large step is simply the case where the most recent stored sample is already far enough above, so it needs no separate branch.

The rest of the contract stays put. The first reading only seeds the history, because there is nothing to compare it with. A sample exactly deltaTime seconds old still counts, since the age test remains a strict greater-than. Firing still clears the history and sets IsNewEvent to false, and a disarmed detector still returns false without storing anything. The signature of VerifyNew does not move, and the stored volume and tank size live in the sample, which is not part of the saved settings.

Tests should pin the rounding first: 50 then 45.9 percent at a tank of 100 returns false both times, and a following 45 returns true. A second case keeps 50 percent while the size goes from 100 to 80 and expects false, then drops to 40 percent at 80, which is 8 liters, and expects true. The 50, 48, 46, 44 sequence and an exact five-liter fall at a tank of 120 guard against lost alarms. The clock case is harder to cover because the constructor reads UtcNow directly, so I would check that branch by review rather than widen the class for a test.

@@ -265,7 +265,9 @@
 
     /// <summary>
     /// Fires when the fuel amount in liters falls by at least deltaLevel within deltaTime seconds.
-    /// It then ignores readings until Stop or a setter clears the history and re-arms it.
+    /// Amounts are compared with their fractions, and only between readings taken with the same
+    /// tank size. After firing it ignores readings until Stop or a setter clears the history and
+    /// re-arms it.
     /// </summary>
     public class SensorFuelLevelSignaling
     {
@@ -279,7 +281,12 @@
         /// history.
         /// </summary>
         List<ItemFuelLevelSignaling> items = new List<ItemFuelLevelSignaling>();
-        List<int> listDeltaSumm = new List<int>();
+
+        /// <summary>
+        /// Slack in liters for the float error of the percent value, so that a drop of exactly
+        /// deltaLevel is not missed.
+        /// </summary>
+        const double ROUNDING_LITER = 0.01;
 
         public void SetDeltaLevel(int deltaLevel)
         {
@@ -313,81 +320,92 @@
         }
 
         /// <summary>
-        /// The first reading only seeds the history. Each later reading first removes stored
-        /// samples older than deltaTime seconds measured from itself. If all samples are removed,
-        /// it starts a fresh history.
+        /// The first reading only seeds the history. Each later reading first removes the stored
+        /// samples it cannot be compared with, then is checked against all that remain. If none
+        /// remain, it starts a fresh history.
+        /// Example with a tank of 100 and deltaLevel 5: levels 50, 48, 46 are at most 4 liters
+        /// apart and do not fire. Adding 44 makes the drop from the first sample 6, which fires.
         /// </summary>
         public bool VerifyNew(float percent, int tankMax)
         {
             if (IsNewEvent)
             {
-                if(items.Count > 0)
+                ItemFuelLevelSignaling item = new ItemFuelLevelSignaling(percent, tankMax);
+
+                RemoveIncomparableItems(item);
+                if (IsDropReached(item))
                 {
-                    ItemFuelLevelSignaling item = new ItemFuelLevelSignaling(percent, tankMax);
-
-                    ItemFuelLevelSignaling firstItems = items.First()!;
-                    TimeSpan delta = item.TimeLevel - firstItems.TimeLevel;
-                    while (delta.TotalSeconds > deltaTime)
-                    {
-                        items.RemoveAt(0);
-                        if (items.Count <= 0)
-                            break;
-                        firstItems = items.First()!;
-                        delta = item.TimeLevel - firstItems.TimeLevel;
-                    }
-
-                    items.Add(item);
-                    // After each step, listDeltaSumm[d] holds the change from items[d] to
-                    // items[i], so every earlier sample in the window is compared with the latest
-                    // one. Example with a tank of 100 and deltaLevel 5: levels 50, 48, 46 give
-                    // sums -4 and -2, neither reaching -5. Adding 44 makes the first sum -6, which
-                    // fires.
-                    listDeltaSumm.Clear();
-                    for(int i=1; i<items.Count; i++)
-                    {
-                        int tempDelta = items[i].LevelLiter - items[i - 1].LevelLiter;
-                        // A single step that drops by deltaLevel liters fires without needing any
-                        // sum.
-                        if (tempDelta <= -deltaLevel)
-                        {
-                            items.Clear();
-                            IsNewEvent = false;
-                            return true;
-                        }
-                        for (int d = 0; d < listDeltaSumm.Count; d++)
-                        {
-                            listDeltaSumm[d] += tempDelta;
-                            if (listDeltaSumm[d] <= -deltaLevel)
-                            {
-                                items.Clear();
-                                IsNewEvent = false;
-                                return true;
-                            }
-                        }
-                        listDeltaSumm.Add(tempDelta);
-                    } 
+                    items.Clear();
+                    IsNewEvent = false;
+                    return true;
                 }
-                else
-                    items.Add(new ItemFuelLevelSignaling(percent, tankMax));
-            }
-
+                items.Add(item);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves only the samples that the new one can be compared with: same tank size, not
+        /// later than the new one and not older than deltaTime seconds.
+        /// </summary>
+        void RemoveIncomparableItems(ItemFuelLevelSignaling item)
+        {
+            if (items.Count <= 0)
+                return;
+
+            // Every stored sample went through this check, so they all share one tank size and
+            // are in time order. Looking at the last one is enough.
+            ItemFuelLevelSignaling lastItem = items[items.Count - 1];
+
+            // Another tank size changes the liters without any fuel leaving, and a clock that was
+            // set back makes the age of the samples unknown. In both cases the history starts
+            // over.
+            if (lastItem.TankMax != item.TankMax || lastItem.TimeLevel > item.TimeLevel)
+            {
+                items.Clear();
+                return;
+            }
+
+            while (items.Count > 0 && (item.TimeLevel - items[0].TimeLevel).TotalSeconds > deltaTime)
+                items.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// True when the new sample lies at least deltaLevel liters below any stored one. Pairs of
+        /// stored samples need no check, it was done when the later of the two arrived.
+        /// </summary>
+        bool IsDropReached(ItemFuelLevelSignaling item)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                double drop = items[i].VolumeLiter - item.VolumeLiter;
+                if (drop >= deltaLevel - ROUNDING_LITER)
+                    return true;
+            }
             return false;
         }
     } 
 
     /// <summary>
-    /// One timestamped reading. Liters are truncated, so a tank of 120 at 37.9% gives 45.
+    /// One timestamped reading. LevelLiter is truncated, so a tank of 120 at 37.9% gives 45, while
+    /// VolumeLiter keeps the fraction and gives about 45.48. TankMax is the tank size that both
+    /// were calculated with.
     /// </summary>
     class ItemFuelLevelSignaling
     {
         internal float Percent;
         internal int LevelLiter;
+        internal double VolumeLiter;
+        internal int TankMax;
         internal DateTime TimeLevel;
 
         internal ItemFuelLevelSignaling(float percent, int tankMax)
         {
             Percent = percent;
             LevelLiter = (int)(tankMax * percent / 100);
+            VolumeLiter = tankMax * (double)percent / 100;
+            TankMax = tankMax;
             TimeLevel = DateTime.UtcNow;
         }
     }
